A swipe from the test host happens in zero time today. The touch lands in the middle of the screen and jumps the whole distance at once. OnDragStart and OnDragEnd arrive back to back, with no OnDrag in between and no frame run while the finger is down. Anything that follows the drag as it happens never sees the motion: a scroll view, a slider, or per-frame game logic. Swipes should instead play out as NGUI delivers them, spread over a few frames of game time with the movement reported step by step. Scripted sessions and tests can then exercise real drag behaviour.

Today `GameScene.Drag` puts `Input.mousePosition` at the centre of the screen and sends `OnDragStart` to the target. It then adds `dx` to the mouse position in one step and sends `OnDragEnd`. The doc comment calls this "NGUI's drag messages, the touch moving dx pixels across", but only two of NGUI's messages are sent. The movement between them takes no time: `EngineLoop.RunFrame` is never called between start and end, so not a single game frame passes with the touch down.

That works for a handler that compares the touch position at drag end with the position at drag start. It fails for anything that tracks a drag while it is going on. In NGUI the live movement arrives as `OnDrag` with a `Vector2` delta on each frame the touch moves. Scroll views, draggable panels and momentum all build on that message, and the target never receives it here. A script that samples the touch in its `Update` sees nothing either, because no `Update` runs mid-swipe. The host exists to stand in for the device, so this is a real gap. A script step or test that swipes cannot show how the game behaves while a finger moves.

I want `Drag` to play out over a fixed, small number of frames. On each of those frames the touch moves its share of `dx`, the target receives `OnDrag` with that share as a horizontal delta, and the frame runs. `OnDragStart` still comes first with the touch at the centre. `OnDragEnd` still comes last, once the touch sits `dx` pixels across. The start and end messages and the final mouse position are therefore exactly what they are today. A handler that reads only those two points keeps working unchanged. The difference lies only in what happens in between.

The frame count becomes a public constant next to `FrameTime`, named `SwipeFrames` and set to 5. Five frames at `FrameTime`, which is 1/30 of a second, make about a sixth of a second. That is a quick but believable flick. It is public because callers that keep their own clock may want to add it. The scripted driver, for example, counts frames when it waits, and a swipe now spends game time it did not spend before.

I considered leaving `Drag` instantaneous and only sending a burst of `OnDrag` messages between start and end, without running frames. That would give the target its deltas. It would still hide the motion from everything that works per frame, and in NGUI successive drag deltas are spread over frames anyway. Running the engine loop between steps is the honest version. `Run` already drives the game with `EngineLoop.RunFrame(FrameTime)`, so stepping the same way inside `Drag` adds no new kind of call. I also considered sending `OnPress(true)` and `OnPress(false)` around the swipe, which NGUI does as well. That could make a game script on the target treat the swipe as a tap, which is a bigger change than this task needs, so I leave presses out.

The steps are linear in the frame number: `dx * frame / SwipeFrames`. I use linear steps rather than an eased curve because nothing in the host models finger dynamics, and equal shares make the deltas easy to predict in a test. On the final frame the position is set to `dx` itself and not computed. Rounding in `dx * 5 / 5` must not leave the touch a hair short of where the old single step put it. Each `OnDrag` carries the difference between this step's offset and the previous one, so the deltas always add up to `dx` exactly.

Take `dx = -200`, the value the title test swipes the level map with. Today the touch goes from the centre straight to centre minus 200, and `OnDragEnd` follows in the same instant. With the new steps the offsets are -40, -80, -120, -160 and -200. Each frame gets an `OnDrag` with delta (-40, 0) and then runs, and `OnDragEnd` arrives after the fifth frame with the touch at centre minus 200, the same point as before. For `dx = 100`, the deltas are five times (20, 0) and the touch ends at centre plus 100.

A zero distance needs care because the scripted driver passes `0f` when a swipe step names no amount. NGUI would not report movement that did not happen, so a step whose offset equals the previous one sends no `OnDrag`. With `dx = 0` the target gets `OnDragStart` and `OnDragEnd` as today, five frames run in between, and no zero-length drags are sent. That keeps the old message pair for such calls and adds nothing fake.

`OnDrag` goes out with `SendMessageOptions.DontRequireReceiver`. Many targets that handle start and end have no `OnDrag` of their own. The button the level map swipes on is probably one of them, and Unity's default for `SendMessage` would complain about a missing receiver. `OnDragStart` and `OnDragEnd` keep the plain one-argument call they use now, so a target that lacks those still behaves as it does today.

Running frames inside the swipe means the game can react before it ends. A window might close, or a map might rebuild its buttons and destroy the object being dragged. After each frame I check the cached `GameObject` against null. That is probably how the host's engine reports a destroyed object, as Unity does. If the target is gone, the swipe stops there without sending further messages. Sending to a destroyed object would fail, and NGUI would not deliver to it either.

This is visible to callers, and I state it rather than hide it. After `Drag` returns, `SwipeFrames` frames of game time have passed, five frames or about 0.167 seconds. The scripted driver runs a frame and describes the screen after a drag, so its snapshot now reflects the game after the swipe has played out. The title test swipes and then runs the game on, so the extra sixth of a second falls inside time it waits anyway. The class comment about frames gets a note on this, and the `Drag` summary is rewritten to state the message order and the frames.

A test should pin down the sequence on a small receiver. It should get exactly one `OnDragStart`, then `SwipeFrames` `OnDrag` calls whose x deltas sum to `dx`, then one `OnDragEnd` with `Input.mousePosition.x` equal to the screen centre plus `dx`. The frame counter should advance by `SwipeFrames` across the call. A second case with `dx = 0` should show start and end with no `OnDrag` in between. A third should destroy the target from a frame callback and check that no `OnDragEnd` follows and no exception escapes.

`Run`, `Describe`, `Path` and `Find` are untouched. The swipe keeps its signature `Drag(Transform target, float dx)`, so both existing kinds of caller compile as they are.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// The first scene, as Unity loads it: "UI Root" with its "UI_Camera", and the object carrying
-/// GameMain and SDKController with their serialized values. Frames run at the game's 30 per second.
+/// GameMain and SDKController with their serialized values. Frames run at the game's 30 per second;
+/// a swipe spends SwipeFrames of them between the touch landing and lifting.
 /// </summary>
 public static class GameScene
 {
 	public const float FrameTime = 1f / 30f;
+
+	/// <summary>The frames a swipe lasts from touch down to lift, about a sixth of a second at FrameTime.</summary>
+	public const int SwipeFrames = 5;
 
 	public static GameObject UIRoot { get; private set; }
 
@@ -46,13 +50,37 @@
 		}
 	}
 
-	/// <summary>A swipe on the object: NGUI's drag messages, the touch moving dx pixels across.</summary>
+	/// <summary>
+	/// A swipe on the object as NGUI delivers one: OnDragStart where the touch lands in the middle of
+	/// the screen; then on each of SwipeFrames frames the touch moves its share of dx pixels, OnDrag
+	/// carries that share as its delta and the frame runs; last OnDragEnd, the touch dx pixels across.
+	/// A step that does not move sends no OnDrag. A target destroyed mid-swipe ends it without further
+	/// messages. The swipe takes SwipeFrames frames of game time.
+	/// </summary>
 	public static void Drag(Transform target, float dx)
 	{
-		Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-		target.gameObject.SendMessage("OnDragStart");
-		Input.mousePosition += new Vector3(dx, 0f, 0f);
-		target.gameObject.SendMessage("OnDragEnd");
+		GameObject obj = target.gameObject;
+		Vector3 start = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+		Input.mousePosition = start;
+		obj.SendMessage("OnDragStart");
+		float moved = 0f;
+		for (int frame = 1; frame <= SwipeFrames; frame++)
+		{
+			// The last step lands exactly on dx, whatever the rounding of the shares before it.
+			float along = frame == SwipeFrames ? dx : dx * frame / SwipeFrames;
+			Input.mousePosition = start + new Vector3(along, 0f, 0f);
+			if (along != moved)
+			{
+				obj.SendMessage("OnDrag", new Vector2(along - moved, 0f), SendMessageOptions.DontRequireReceiver);
+			}
+			moved = along;
+			EngineLoop.RunFrame(FrameTime);
+			if (obj == null)
+			{
+				return;
+			}
+		}
+		obj.SendMessage("OnDragEnd");
 	}
 
 	/// <summary>The text stand-in for the renderer: each shown window with its active widgets by path.</summary>
